The static lookup that turns a node code into a domain code accepts the first domain whose code, or whose child node's code, occurs inside the node code. When codes overlap, such as "A0" and "A01", the node code "A01-7" fits both domains, and the answer depends on which one the search reaches first. Callers have no way to ask for the better fit. Let a caller request the domain with the longest matching code in the tree. Callers that do not ask for this must keep getting exactly the answer they get today.

The lookup walks the unit tree through SystemUtils.AntiRecursiveFind and takes the first domain that IsTheDomain accepts. That test is deliberately loose: it is true when the node code contains the domain's DomainCode, contains its NodeCode, or contains the NodeCode of any entry in its Nodes. The looseness is useful, because a longer node code can still be traced to the domain whose code is embedded in it. The weakness is that the test only says yes or no. It cannot say that one yes is better than another.

That matters as soon as one code is a fragment of another. Suppose two domains sit under the root, the first with DomainCode and NodeCode "A0", the second with "A01", and neither the root nor any child node has a code that fits. For the node code "A01-7", both domains pass IsTheDomain. If the search reaches "A0" first, the method returns "A0", and nothing in the result hints that a closer domain exists. If the order were the other way round, the same input would give "A01".

I measure the match by the length of the longest code of a domain that occurs in the node code. In the example "A0" scores 2 and "A01" scores 3, so the closest lookup returns "A01" whichever order the two are stored in. For a node code "A02-7" only "A0" scores at all, so it still wins, and the loose matching that callers depend on survives. For "X9", neither domain scores, and the lookup treats it as a miss just as it does today.

An exact-equality option is the obvious alternative, since the ambiguity comes from a substring test. I decide against it because it throws away too much: "A01-7" equals neither code, so an exact lookup would find nothing where the present one finds a domain. Ranking the substring matches keeps every such answer possible and only changes which of several candidates is chosen.

I also do not want to change the default. Returning the closest domain for everybody is arguably more sensible, but the answer for overlapping codes would shift under callers that never asked for it, and some of them probably hold on to the domain code they were given. So the one-argument GetDomainCodeByNodeCode keeps its signature and hands over to a two-argument overload with closestMatch set to false. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature and would break already built assemblies as well as uses of the method as a delegate.

The body has two searches, one on the tree in hand and one after a miss. Both have to follow the same rule, otherwise a request for the closest domain could silently fall back to first-match after a reload. I therefore put the choice into one private helper, FindDomain, and let both places call it. With closestMatch false it makes the same AntiRecursiveFind call with the same selector and the same IsTheDomain predicate, so the default path gives the same result for the same tree.

For the closest case the helper cannot stop at the first hit, because a better one may come later. I could reuse AntiRecursiveFind with a predicate that records a candidate and always returns false, but that hides a side effect in something that reads like a test. A plain queue over SubDomains is clearer, avoids recursion, and gives an order I can state: level by level from the root. Every domain is scored once, which costs a full walk where the first-match search may stop early. That cost falls only on callers who ask for it.

Ties need a rule too. Two domains can carry a matching code of equal length, for instance when a parent lists an entry in its Nodes whose code is also a subdomain's own NodeCode. The comparison is strictly greater-than, so the domain met earlier stays, which means the one nearer the root, and on the same level the one listed first. I write that into the parameter's documentation, since a caller could notice it.

Null and empty codes need care. IsTheDomain rejects a domain whose DomainCode or NodeCode is null, and I keep that rule in the scoring, so both kinds of lookup consider the same domains in that respect. It has one consequence: a root with a null code is no candidate, even if one of its Nodes equals the node code. In that case a subdomain with a shorter match still wins, and only a complete miss reaches the exact comparison against the root's own Nodes. That is how the present order works, and I leave it so.

Empty strings behave differently on purpose. Contains with an empty argument is true for every string, so today a domain with an empty code accepts any node code. In the closest lookup an empty code has length 0, the same as no match, so it never wins. Such a code carries no information about where a node belongs, and choosing a domain because of it would contradict what the caller asked for. Null codes among the child nodes are skipped, and so is a null Nodes collection, because scoring always looks at the children, whereas the boolean test short-circuits when the domain's own codes already match.

The cache is the one limit I accept. The tree is reloaded once when a cached copy gives no answer, and a loose match is an answer. If "A01" has been created since the tree was cached, "A01-7" still resolves to "A0" until something triggers a reload. Reloading whenever the match is not exact would fetch the tree on nearly every call with a longer node code, so I keep the reload on a miss only and say so in the documentation of the overload.

Tests should pin the default first: with "A0" and "A01" as siblings, the one-argument call and the two-argument call with false must agree. With true, "A01-7" must give "A01" in both sibling orders, and also when "A01" sits below "A0". Further cases are a match through a child node's code that is longer than any domain's own code, a tie between a parent and its subdomain, an empty domain code beside a real one, and a node code that fits nothing.

The matching is reached through a static method that opens its own service, so such tests probably need a prepared tree behind NetUnitTreeService or access to the private cache property; that still has to be checked. Besides the code, the opening comment should mention the second way of choosing a domain, since it summarises how the static lookup searches, and the new queue and list need the System.Collections.Generic import.

@@ -3,9 +3,11 @@
  * requests through to NetUnitTreeService. Each instance call opens its own service in a using
  * block and returns its result. The static lookup keeps the tree in a shared cache, searches it
  * with a substring match against each domain, and reloads the tree once when a cached copy gives
- * no answer.
+ * no answer. It picks the first domain that matches or, when the caller asks for it, the domain
+ * with the longest matching code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALLATIX.CU.Entity.DTO.NetworkManagement;
 using JALLATIX.CU.CommonService;
@@ -50,7 +52,27 @@
         /// </summary>
         private static NetUnitTreeViewEntity CachedUnitTree { get; set; }
 
+        /// <summary>
+        /// Returns the node code of the first domain that matches the given node code.
+        /// </summary>
+        /// <param name="nodeCode">The node code to look up.</param>
+        /// <returns>The code found, or an empty string when nothing matches.</returns>
         public static string GetDomainCodeByNodeCode(string nodeCode)
+        {
+            return GetDomainCodeByNodeCode(nodeCode, false);
+        }
+
+        /// <summary>
+        /// Returns the node code of the domain that matches the given node code. The tree is
+        /// reloaded only when the cached copy has no match at all, not when its match is loose.
+        /// </summary>
+        /// <param name="nodeCode">The node code to look up.</param>
+        /// <param name="closestMatch">
+        /// False takes the first matching domain. True compares all domains and takes the one with
+        /// the longest matching code; on equal length the domain nearer the root is taken.
+        /// </param>
+        /// <returns>The code found, or an empty string when nothing matches.</returns>
+        public static string GetDomainCodeByNodeCode(string nodeCode, bool closestMatch)
         {
             NetUnitTreeViewEntity unitTree= CachedUnitTree;
             // Set to true when the tree was fetched just now, so a failed search does not fetch it
@@ -65,11 +87,8 @@
                 }
                 isInvalid = true;
             }
-            // Searches the tree and its SubDomains for the first domain that IsTheDomain accepts.
-            NetUnitTreeViewEntity tree = SystemUtils.AntiRecursiveFind(unitTree, p => p.SubDomains, p =>
-            {
-                return NetUnitTreeBusiness.IsTheDomain(nodeCode, p);
-            });
+            // Searches the tree and its SubDomains for the first or the closest matching domain.
+            NetUnitTreeViewEntity tree = NetUnitTreeBusiness.FindDomain(unitTree, nodeCode, closestMatch);
 
             string ret;
             if (tree != null)
@@ -90,8 +109,7 @@
                     }
                 }
 
-                tree = SystemUtils.AntiRecursiveFind(
-               unitTree, p => p.SubDomains, p => NetUnitTreeBusiness.IsTheDomain(nodeCode, p));
+                tree = NetUnitTreeBusiness.FindDomain(unitTree, nodeCode, closestMatch);
                 // When no domain matches, an exact match against the root's own Nodes returns that
                 // node code. If there is still no match, an empty string is returned.
                 if (tree == null)
@@ -110,6 +128,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the first domain that IsTheDomain accepts or, with closestMatch, the domain with
+        /// the longest matching code. Returns null when no domain matches.
+        /// </summary>
+        private static NetUnitTreeViewEntity FindDomain(NetUnitTreeViewEntity unitTree, string nodeCode, bool closestMatch)
+        {
+            if (!closestMatch)
+            {
+                return SystemUtils.AntiRecursiveFind(
+                    unitTree, p => p.SubDomains, p => NetUnitTreeBusiness.IsTheDomain(nodeCode, p));
+            }
+
+            NetUnitTreeViewEntity closest = null;
+            int closestLength = 0;
+            // Walks the tree level by level, so on equal length the domain nearer the root stays.
+            Queue<NetUnitTreeViewEntity> pending = new Queue<NetUnitTreeViewEntity>();
+            pending.Enqueue(unitTree);
+            while (pending.Count > 0)
+            {
+                NetUnitTreeViewEntity domain = pending.Dequeue();
+                if (domain == null)
+                {
+                    continue;
+                }
+                int length = NetUnitTreeBusiness.GetMatchLength(nodeCode, domain);
+                if (length > closestLength)
+                {
+                    closest = domain;
+                    closestLength = length;
+                }
+                if (domain.SubDomains != null)
+                {
+                    foreach (NetUnitTreeViewEntity subDomain in domain.SubDomains)
+                    {
+                        pending.Enqueue(subDomain);
+                    }
+                }
+            }
+            return closest;
+        }
+
         private static bool IsTheDomain(string nodeCode, NetUnitTreeViewEntity nodeEntity)
         {
             // A null input or a domain with a null code never matches.
@@ -123,6 +182,26 @@
             return nodeCode.Contains(nodeEntity.DomainCode) || nodeCode.Contains(nodeEntity.NodeCode) || nodeEntity.Nodes.Any(n => nodeCode.Contains(n.NodeCode));
         }
 
+        /// <summary>
+        /// Returns the length of the longest code of the domain or its child nodes that occurs
+        /// inside the node code, or 0 when none does.
+        /// </summary>
+        private static int GetMatchLength(string nodeCode, NetUnitTreeViewEntity nodeEntity)
+        {
+            // As in IsTheDomain, a null input or a domain with a null code never matches.
+            if (nodeCode == null || nodeEntity.DomainCode == null || nodeEntity.NodeCode == null)
+            {
+                return 0;
+            }
+            List<string> codes = new List<string> { nodeEntity.DomainCode, nodeEntity.NodeCode };
+            if (nodeEntity.Nodes != null)
+            {
+                codes.AddRange(nodeEntity.Nodes.Select(n => n.NodeCode));
+            }
+            // An empty code occurs in every string; its length of 0 makes it count as no match.
+            return codes.Where(c => c != null && nodeCode.Contains(c)).Select(c => c.Length).DefaultIfEmpty(0).Max();
+        }
+
         public string GetNetUnitTreeContent()
         {
             using (NetUnitTreeService service = new NetUnitTreeService())
